A controller setting change event carries the old value, new value, unit, device index and location names, but only as separate pieces. Nothing turns them into something an operator can read, and the setting change message leaves the old value out. We want the event to give a one-line account of what happened: where the controller sits, which setting and index changed, and from what to what with its unit. For measured settings it should also show the size of the step. Missing names or values must still read sensibly. The existing message and properties stay as they are.

The event already knows everything a person would ask about a setting change, but it hands the facts out one at a time. There are six names from SiteName to CircuitName, a DeviceIndex, a Value that is simply NewValue, and further down a message whose own comment says CurrentValue and RequestedValue both carry NewValue and that OldValue is not included. Whoever wants to write "this went from 70 to 75" has to collect the parts and settle the awkward cases alone.

Those awkward cases are why the wording belongs here. The header says the location names stay unset until SetDeviceNameHierarchy copies them in, and that method turns every missing name into an empty string. So a name can be null before the call and empty after it, and a consumer that joins the six blindly gets stray separators in either state. The event is the one place that knows both states exist.

I considered adding the old value to ToSettingChangeMessage instead. That object is probably serialised and read by something on the other side, so a new field there is a contract change, and it would still leave each reader to build its own sentence. I leave the message alone. For a similar reason the new members are methods and not computed properties: if the event itself is ever serialised, an extra public property would probably show up in the output, while a method will not.

The work splits into three questions. GetLocationPath answers where, GetNumericChange answers how far, and DescribeChange puts the two together with the setting and its values. I make the first two public because each is useful alone, for instance to group changes by place or to pick out large steps, and neither exposes anything the event does not already publish.

For the path I walk the names from site down to circuit and skip the blank ones, so null and empty behave alike. The controller needs more care. SetDeviceNameHierarchy overwrites ControllerName, and with a null hierarchy or a null controller name it becomes empty, which would leave a path that points at nothing, or worse, at a whole site. So a blank ControllerName gives way to ExternalId, and a blank ExternalId to ControllerId. The path therefore always identifies a controller, and I do not need to alter how SetDeviceNameHierarchy assigns its names.

The size of the step needs the strings read as numbers. I parse with the invariant culture, so the result does not depend on the server's locale, and with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. That last part matters: a text such as "1,5" is rejected instead of quietly becoming 15. Decimal is a better fit than double, because 0.3 minus 0.1 should print as 0.2 without binary noise. When either side is not a number the method returns null, which keeps "no numeric answer" distinct from a real difference of zero. Two values near opposite ends of the decimal range could still overflow in the subtraction, but I do not expect a controller setting to come anywhere near that.

Not every number is a quantity, though. CanbusAddress is one of the settings that travels through this event, and "+2" on an address means nothing. The unit is the best signal available: I show the difference only when there is a display unit. A setting whose unit is some explicit "none" text depends on what ToDisplayUnit gives for it, which still has to be checked; the worst outcome is a harmless extra bracket. I skip the ToDisplayUnit call altogether for a blank unit, so the description does not depend on how that extension treats null.

Take a measured setting with OldValue "70", NewValue "75.5", a unit that displays as F, index 0, SiteName "North", ControllerName "Heater 4" and the other names empty. Today Value gives "75.5", the message repeats "75.5" under two names, and the starting point is lost unless someone reads OldValue separately. With the new method the result begins "North > Heater 4: ", goes on with the setting name and "(index 0)", and ends "changed from 70 F to 75.5 F (+5.5 F)". A move the other way ends in "(-5.5 F)", the minus coming from the decimal itself.

Now take CanbusAddress going from "3" to "5" with no unit, on an event whose hierarchy has not been filled in. The names other than ControllerName are still null, so the path is just the controller's name, and the text reads "Heater 4: CanbusAddress (index 0) changed from 3 to 5". GetNumericChange itself still returns 2 for this event; it is only the sentence that leaves the number out.

Blank values get their own wording. With no old value the sentence says "set to" and the new value, because "changed from" followed by a gap reads like a fault. With no new value it says "cleared, was" and the old one, and if both are blank it ends in "nothing". When the two texts differ but the numbers are equal, such as "70" and "70.0", the sentence still reports both texts and drops the difference, since a step of zero tells the reader nothing. I always print the index, including 0, because the controller repository looks settings up by name and index together, so the name alone may not say which one moved.

Existing callers are unaffected. The controller entity raises the event through the same constructor, the Canbus service keeps reading SettingType and NewValue, and nothing they use is renamed or given a different result. The only additions outside the members themselves are the two standard library namespaces for the list and the culture types, plus comments that mention the new behaviour.

Tests should pin the full sentence for the two examples above, then the path after SetDeviceNameHierarchy is given null, where ExternalId has to appear. I would also cover "1,5" and plain words returning null from GetNumericChange, a negative step, equal numbers written differently, and each of the blank cases. One run under a culture with a decimal comma is worth having, since that is where a careless parse or format would show first.

@@ -4,8 +4,12 @@
  * through computed properties. Location names from site down to circuit stay unset until
  * SetDeviceNameHierarchy copies them in from an IHaveDeviceNameHierarchy. Units turns the raw unit
  * string into the Unit enum. ToSettingChangeMessage builds an anonymous object from the same data.
+ * DescribeChange puts the change into one readable sentence, using GetLocationPath for the place
+ * and GetNumericChange for the size of the step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Galvinia.TraceNetCloud.Core.Extensions;
 using Galvinia.TraceNetCloud.Domain.Interfaces;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
@@ -44,6 +48,30 @@
         public string ControllerName { get; private set; }
         public string CircuitName { get; private set; }
 
+        /// <summary>
+        /// Joins the names from site down to circuit and skips the blank ones. The controller is
+        /// always present: a blank ControllerName gives way to ExternalId, then to ControllerId.
+        /// </summary>
+        public string GetLocationPath()
+        {
+            var controller = string.IsNullOrWhiteSpace(ControllerName) ? ExternalId : ControllerName;
+            if (string.IsNullOrWhiteSpace(controller))
+            {
+                controller = ControllerId.ToString();
+            }
+
+            var steps = new List<string>();
+            foreach (var name in new[] { SiteName, LocationName, BridgeName, PanelName, controller, CircuitName })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    steps.Add(name.Trim());
+                }
+            }
+
+            return string.Join(" > ", steps);
+        }
+
         public string DeviceType => "Controller";
 
         public string ExternalId { get; }
@@ -74,6 +102,21 @@
         public byte DeviceIndex { get; }
 
         public string Value => NewValue;
+
+        /// <summary>
+        /// NewValue minus OldValue, or null unless both are numbers in invariant format without
+        /// thousands separators.
+        /// </summary>
+        public decimal? GetNumericChange()
+        {
+            if (!decimal.TryParse(OldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal oldNumber)
+                || !decimal.TryParse(NewValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal newNumber))
+            {
+                return null;
+            }
+
+            return newNumber - oldNumber;
+        }
 
         /// <summary>
         /// First tries the unit string as an enum name or number, then tries TryDescriptionToEnum,
@@ -91,6 +134,34 @@
         /// Captured once when the event is created, so every read returns the same time.
         /// </summary>
         public DateTimeOffset OriginalEventTimestamp { get; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Describes the change in one sentence for people to read. The numeric difference is shown
+        /// only for settings with a unit, since it means nothing for addresses and the like.
+        /// </summary>
+        public string DescribeChange()
+        {
+            var displayUnit = string.IsNullOrWhiteSpace(Unit) ? string.Empty : $"{Unit.ToDisplayUnit()}";
+            var setting = $"{GetLocationPath()}: {SettingTypeName} (index {DeviceIndex})";
+
+            if (string.IsNullOrWhiteSpace(NewValue))
+            {
+                return $"{setting} cleared, was {FormatValue(OldValue, displayUnit)}";
+            }
+
+            if (string.IsNullOrWhiteSpace(OldValue))
+            {
+                return $"{setting} set to {FormatValue(NewValue, displayUnit)}";
+            }
+
+            var description =
+                $"{setting} changed from {FormatValue(OldValue, displayUnit)} to {FormatValue(NewValue, displayUnit)}";
+            var difference = string.IsNullOrWhiteSpace(displayUnit) ? null : GetNumericChange();
+
+            return difference.GetValueOrDefault() == 0m
+                ? description
+                : $"{description} ({FormatDifference(difference.Value, displayUnit)})";
+        }
 
         /// <summary>
         /// CurrentValue and RequestedValue both carry NewValue, and OldValue is not included in the
@@ -113,7 +184,7 @@
 
         /// <summary>
         /// A null hierarchy or any null name becomes an empty string, so after this call none of
-        /// the six names is null.
+        /// the six names is null. GetLocationPath leaves the empty ones out.
         /// </summary>
         internal void SetDeviceNameHierarchy(IHaveDeviceNameHierarchy deviceNameHierarchy)
         {
@@ -124,5 +195,21 @@
             ControllerName = deviceNameHierarchy?.ControllerName ?? string.Empty;
             CircuitName = deviceNameHierarchy?.CircuitName ?? string.Empty;
         }
+
+        private static string FormatValue(string value, string displayUnit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "nothing";
+            }
+
+            return string.IsNullOrWhiteSpace(displayUnit) ? value.Trim() : $"{value.Trim()} {displayUnit}";
+        }
+
+        private static string FormatDifference(decimal difference, string displayUnit)
+        {
+            var sign = difference > 0m ? "+" : string.Empty;
+            return FormatValue(sign + difference.ToString(CultureInfo.InvariantCulture), displayUnit);
+        }
     }
 }
